When a box breaks, its pieces are thrown out and stay wherever they land. Nothing keeps track of where they stood before, so a box can never come back together, and an arena that reuses its boxes fills up with debris. Let each box optionally gather its pieces again a set number of seconds after it breaks, with every thrown piece back in its starting place, orientation and physics state. Breaking the box again before then should start the wait over. Boxes that do not opt in must behave exactly as they do now.

The box keeps two arrays from `Start`, `gibPieces` and `gibPositions`, and the second name promises something it does not deliver. Inside the loop `gibPositions[count]` is assigned `gibPieces[count].gameObject`, which is the very same object. Once a piece has been thrown, asking its `gibPositions` entry where it belongs only returns where it is now. The starting layout is therefore lost the first time the box breaks, and no later code could rebuild it from what the class stores.

A concrete piece shows it. Say a child sits at local position (0.5, 0.2, 0) under `gibContainer` and comes to rest at (4, 0, 1) after a break. With the present lines, the transform behind its `gibPositions` entry reads (4, 0, 1), because it is the thrown piece itself. With a recorded copy, `gibStartPositions` still holds (0.5, 0.2, 0), since `Vector3` is a value type and does not follow the transform.

So the first need is a real snapshot, taken in the loop that already walks the children, at the same index as `gibPieces`. Position and rotation are not enough on their own. `splat` turns pieces into moving bodies, so a piece put back with its physics still on could simply drop out of place. I record `isKinematic` and `useGravity` as well, and put back what each body had instead of assuming that every piece starts kinematic. Not every child need have a body, the "smoke" one in particular, so the snapshot reads the two flags only where a `Rigidbody` exists.

I keep the snapshot local to the container. World coordinates would also work for a box that never moves, but a box on a lift or a moving platform would send its pieces back to an old spot. Local values follow `gibContainer` wherever it goes. This assumes that nothing else gives the pieces a new parent while they are loose, which is probably so but is worth checking in the scenes that use the feature.

It is tempting to repair `gibPositions` itself by making it hold positions. It is a public `GameObject[]`, though, so a change of type could break other scripts and anything that reads it. I leave it filled as it is and put the snapshot in private arrays, which also keeps four internal lists out of the inspector. The one public field added is `restoreDelay`, because a designer has to set it per box. Its default of 0 means the pieces stay where they land, and a negative value has the same effect because the check is `restoreDelay > 0`.

The wait fits a coroutine, just as the item drop already uses `WaitToGive` with its 0.6 seconds. I keep the two separate, since the drop and the return of the pieces have different timing, and folding one into the other would tie the pickup to a setting that has nothing to do with it. `RestoreGibs` skips "smoke" by name, the same test `splat` uses, so it touches exactly the pieces that were thrown. It clears both velocities before it sets `isKinematic`, because a kinematic body does not take a velocity.

Repeated breaks are the case that is easy to get wrong. Take a `restoreDelay` of 5, with one break at 0 seconds and another at 3. If each break only started its own wait, the first would fire at 5 and pull the pieces back two seconds into the second burst. `splat` therefore stops any pending `RestoreGibs` before starting a new one, so the pieces return once, at 8. Unity stops a coroutine by name only if it was started by name, which is why this one is started with a string while `WaitToGive` keeps its direct call. Stopping when nothing is pending does nothing.

Outside code calls `splat()` with no arguments and ignores any result, so that call stays as it is. One point has to be checked on that side: a coroutine ends when its game object is deactivated, so a breaker that switches the box off straight after the call would also cancel the return. The pickup wait has the same dependence, so the box probably stays active, at least briefly.

A play mode test should use a box with a kinematic piece, a piece with gravity on and a "smoke" child without a body. With `restoreDelay` at 0 the pieces should still be loose after a long wait. With a short delay, local position, local rotation and both flags should match their values from before the break, and "smoke" should be untouched. A second break partway through the wait should push the return back to a full delay after that break, and a box moved while broken should collect its pieces at its new location.

@@ -3,6 +3,8 @@
  * gibContainer into gibPieces, and splat needs those arrays, so Start must have run first. splat
  * plays the sound and particles and starts WaitToGive, which after 0.6 seconds may respawn an
  * AmmoClip at the box. It then scatters every piece not named "smoke" with an explosion force.
+ * With restoreDelay above 0 it also starts RestoreGibs, which later puts the scattered pieces back
+ * the way Start found them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,22 +25,62 @@
 	public int maxChance = 2;
 	public GameObject ParticleE;
 	public GameObject[] ItemsToGive;
+	// Seconds after a break before the pieces go back to where Start found them, or 0 to leave
+	// them where they land.
+	public float restoreDelay = 0;
+	
+	// How each piece stood at Start, in the same order as gibPieces. Positions and rotations are
+	// local to gibContainer, so they follow a box that moves.
+	private Vector3[] gibStartPositions;
+	private Quaternion[] gibStartRotations;
+	private bool[] gibStartKinematic;
+	private bool[] gibStartGravity;
 	
 	public virtual void Start() {
 		// Both arrays are sized to the child count, and gibPositions ends up holding the same
 		// objects as gibPieces.
 		gibPieces = new GameObject[gibContainer.GetChildCount()];
 		gibPositions = new GameObject[gibContainer.GetChildCount()];
+		gibStartPositions = new Vector3[gibPieces.Length];
+		gibStartRotations = new Quaternion[gibPieces.Length];
+		gibStartKinematic = new bool[gibPieces.Length];
+		gibStartGravity = new bool[gibPieces.Length];
 		var count = 0;
 		foreach(Transform tx  in gibContainer) {
 			
 			if(count < gibContainer.GetChildCount()) {
 				gibPieces[count] = tx.gameObject;
 				gibPositions[count] = gibPieces[count].gameObject;
+				gibStartPositions[count] = tx.localPosition;
+				gibStartRotations[count] = tx.localRotation;
+				// A child that is never thrown, such as "smoke", may have no body.
+				var body = tx.GetComponent<Rigidbody>();
+				if(body != null) {
+					gibStartKinematic[count] = body.isKinematic;
+					gibStartGravity[count] = body.useGravity;
+				}
 				
 				count++;
 			}
 			
+		}
+	}
+	
+	public virtual IEnumerator RestoreGibs() {
+		yield return new WaitForSeconds(restoreDelay);
+		for(var gib = 0; gib < gibPieces.Length; gib++) {
+			
+			if(gibPieces[gib].name != "smoke") {
+				var body = gibPieces[gib].GetComponent<Rigidbody>();
+				// A kinematic body does not take a velocity, so the motion is cleared before the
+				// starting physics state is put back.
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+				body.useGravity = gibStartGravity[gib];
+				body.isKinematic = gibStartKinematic[gib];
+				gibPieces[gib].transform.localPosition = gibStartPositions[gib];
+				gibPieces[gib].transform.localRotation = gibStartRotations[gib];
+			}
 		}
 	}
 	
@@ -61,6 +103,12 @@
 		GetComponent<AudioSource>().PlayOneShot(SplatSfx);
 		ParticleE.GetComponent<ParticleEmitter>().Emit();
 		StartCoroutine(WaitToGive());
+		// A restore still waiting from an earlier break would pull the pieces back too soon. Unity
+		// can stop it by name only because it is also started by name.
+		StopCoroutine("RestoreGibs");
+		if(restoreDelay > 0) {
+			StartCoroutine("RestoreGibs");
+		}
 		for(var gib = 0; gib < gibPieces.Length; gib++) {
 			
 			if(gibPieces[gib].gameObject.name != "smoke") {
